The pupil evaluation list always shows all six kinds of report mixed together by date, so finding, say, only the timesheets means reading every row. Let the view model accept one kind to show, with every kind shown when none is chosen. The choice should apply at once to rows already loaded and survive reloads, and must never bring back rows that were cleared.

The service callback in filterList sorts the combined list by Date and puts all of it straight into Items, either by creating the collection or by clearing and refilling it. Nothing between the sort and the refill can leave a row out, and the sorted list is gone once the callback ends. The rows do carry what is needed, since their Type is an EvaluationType, but the page has no way to ask for one kind. The view model is opened through NavigateAsync without any argument for a kind, so the choice has to be a bindable property that starts out unset.

I add a nullable SelectedEvaluationType and keep the sorted rows in _LoadedItems. The refill moves into showItems, which both the callback and the property setter use. The simpler route is to have the setter run filterList(false) again, but that costs a service call for something already in memory, and a null response would empty the list merely because the user picked a kind. It would also have to repeat the RequirePayment check that onPupilChanged makes. Filtering the kept rows avoids all of that.

Keeping rows brings one new risk: they can outlive the visible list. When payment is required after a pupil change, Items is cleared, and the same happens on a null response to a later refresh. If _LoadedItems stayed filled there, the next change of kind would put the previous rows back on screen. Both branches therefore set it to null, and the setter refills only when it is not null. That also means choosing a kind before the first load does not raise IsEmpty too early; the choice is simply applied when the rows arrive.

Take a timesheet dated 1 March, a discipline evaluation dated 5 March and a second timesheet dated 9 June. Today Items always holds all three in that order. With SelectedEvaluationType null it still does. With EvaluationType.Timesheet it holds the March and June timesheets, and going back to null restores the three without a service call. With EvaluationType.ProgressCertificate nothing matches, so Items is empty and IsEmpty becomes true. I think that is right, because IsEmpty already reflects what Items holds; the wording of the page's empty message probably still deserves a look.

A test should pin down the default of all rows in date order, the narrowed list, the return to null, and a reload that keeps the chosen kind. It should also change the kind after a payment-blocked pupil change and after a null refresh, and expect no rows in either case. The comments on _Items and Init credit filterList with the clear-and-refill step, so they have to name showItems instead. Two visible kinds of row can share a date, and because Where preserves order, the stable sort still decides their sequence.

@@ -27,10 +27,16 @@
     public class PupilEvaluationListViewModel : BasePupilPageModel
     {
         /// <summary>
-        /// Bound collection; filterList clears and refills this same instance when it exists rather
+        /// Bound collection; showItems clears and refills this same instance when it exists rather
         /// than assigning a new one.
         /// </summary>
         private ObservableCollection<PupilEvaluation> _Items;
+        /// <summary>
+        /// All rows of the last load in date order, before narrowing to one kind; null while there
+        /// is no loaded list to show.
+        /// </summary>
+        private List<PupilEvaluation> _LoadedItems;
+        private EvaluationType? _SelectedEvaluationType;
         private PupilEvaluation _SelectedItem;
         /// <summary>
         /// Latest payload from the service, replaced on every non-null load; selectedItemChanged
@@ -89,8 +95,26 @@
         }
 
         /// <summary>
+        /// Kind of report to show, or null for all kinds. A change applies to the rows already
+        /// loaded without asking the service again, and later loads keep to it.
+        /// </summary>
+        public EvaluationType? SelectedEvaluationType
+        {
+            get => _SelectedEvaluationType;
+            set
+            {
+                _SelectedEvaluationType = value;
+                RaisePropertyChanged(nameof(SelectedEvaluationType));
+                if (_LoadedItems != null)
+                {
+                    showItems();
+                }
+            }
+        }
+
+        /// <summary>
         /// The empty collection exists before the base initialisation runs, so a first load takes
-        /// filterList's clear-and-refill branch instead of creating the collection.
+        /// the clear-and-refill branch of showItems instead of creating the collection.
         /// </summary>
         public override void Init(object initData)
         {
@@ -109,6 +133,7 @@
             {
                 if (!initial)
                 {
+                    _LoadedItems = null;
                     Items?.Clear();
                 }
             }
@@ -147,19 +172,8 @@
 
                         // Rows are sorted by Date ascending; OrderBy is stable, so same-date rows
                         // keep the order in which the lists were appended above.
-                        if (Items == null)
-                        {
-                            Items = new ObservableCollection<PupilEvaluation>(list.OrderBy(x => x.Date));
-                        }
-                        else
-                        {
-                            Items.Clear();
-                            foreach (var item in list.OrderBy(x => x.Date))
-                                Items.Add(item);
-                        }
-                        // True when the collection is empty, and also true if Items were null,
-                        // through the ?? fallback.
-                        IsEmpty = !Items?.Any() ?? true;
+                        _LoadedItems = list.OrderBy(x => x.Date).ToList();
+                        showItems();
                     }
                     else
                     {
@@ -167,12 +181,33 @@
                         // refresh it clears the rows so stale entries are not shown.
                         if (!initial)
                         {
+                            _LoadedItems = null;
                             Items?.Clear();
                             IsEmpty = !Items?.Any() ?? true;
                         }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Fills Items with the loaded rows of the selected kind, or with all of them when no kind
+        /// is selected. IsEmpty follows the rows shown, not the rows loaded.
+        /// </summary>
+        private void showItems()
+        {
+            var visibleItems = _LoadedItems.Where(x => _SelectedEvaluationType == null || x.Type == _SelectedEvaluationType);
+            if (Items == null)
+            {
+                Items = new ObservableCollection<PupilEvaluation>(visibleItems);
+            }
+            else
+            {
+                Items.Clear();
+                foreach (var item in visibleItems)
+                    Items.Add(item);
+            }
+            IsEmpty = !Items.Any();
         }
 
         /// <summary>
